There is no way to start the application once without its update activity. The only control is the CanUpdate setting, which applies to every launch. That is awkward for a demonstration or a relaunch for calibration, where an update notice or the downloader gets in the way.

Please support a launch argument, no_update, that suppresses both for that run only and leaves the setting alone. It must combine with the existing reboot and restart_ac arguments in any order. Today only the first argument counts, so those two cannot be used together either. Single-argument launches must behave as before.

The update work at startup hangs on one thing, the CanUpdate setting. It is read twice in a row, once to start the background check and once to enter the block that launches the downloader. Nothing about the individual launch enters into either decision, so somebody who wants one quiet run has to change a setting and remember to change it back. A launch argument is the natural fit, because the program already takes per-run instructions that way.

The way arguments are read now stands in the way, though. Main looks at args[0] and waits if it contains "reboot" in any case. The initialization thread looks at args[0] again and compares it exactly with "restart_ac". Both checks want the same slot. If I added no_update as a third reader of args[0], it would be useless in the case where it helps most, which is a relaunch for calibration, since restart_ac already occupies the only position that counts.

So I want all three arguments recognised wherever they stand. I could keep the first position for the old ones and look for no_update only in the rest, but then putting no_update first would silently disable restart_ac, which is a trap for whoever writes the shortcut. Position independence is easier to explain and takes less code than a rule about slots.

The matching rules themselves I leave as they are. The reboot check stays a case-insensitive substring test, so "Reboot_now" still counts, and restart_ac stays an exact, case-sensitive match. They differ, but something that starts the program may probably rely on either, and unifying them is no part of this need. For no_update I take the exact match, because a loose substring test on a new word only invites accidental hits. A small private helper, HasArgument, serves the two exact names, and the reboot test keeps its own predicate.

Array.Exists covers both cases. It comes with the System namespace the code already uses, needs no further import, and returns false for an empty array, so the separate length checks become unnecessary. It also stops at the first hit and yields one boolean, which means the reconnect delay is slept at most once even if two arguments contain "reboot".

Take the arguments reboot and restart_ac, in that order, with the HDBaseT2 interface selected. At present Main sleeps for the configured delay, but the later comparison sees "reboot" in args[0], so restartAC stays false and the automatic calibration is never requested. With the new reading, Main sleeps just the same and restartAC becomes true. With the order reversed, the present code sets restartAC but skips the delay; the new code does both.

Now take the single argument no_update with CanUpdate true. Today "no_update" does not contain "reboot" and is not "restart_ac", so it is ignored; RunWorkerAsync is called and the downloader block is entered. With the new condition, noUpdate is true, updatesAllowed works out as true and not true, which is false, and neither happens. With no arguments and CanUpdate true, noUpdate is false, updatesAllowed is true, and both run as they do now. If CanUpdate is false, updatesAllowed is false whatever the arguments say, so the argument can only take update activity away and never bring it back.

I considered setting CanUpdate to false on the settings object when the argument is present. That would need fewer conditions, but the object is shared, and if anything saves the settings later in the run, a one-time choice would probably become permanent. Combining the setting with a local flag avoids that risk, because the setting is only read. Computing the combined value once also guarantees that the check and the downloader always agree within one launch, where two separate reads leave that to chance.

The flag has to be determined on the initialization thread, next to restartAC, and then be captured by the handler for WindowsInitFinished, because the update decision is made there. The comment above that handler lists what the closure captures, so it has to mention noUpdate as well. The comments on the argument checks also need correcting, since one of them says outright that only the first argument is inspected. The call to UpdaterUtils.CacheInstallationPath just above the handler stays unconditional: by its name it probably only records a path, and I see no reason to make it depend on this launch.

A run with updates suppressed should be recognisable, since otherwise it looks just like one where CanUpdate is false. The update worker already writes its outcome to the console with an "Update:" prefix, so I add one line in the same form that says the update was skipped for this launch. Someone who types "No_Update" will not see that line, and that is a usable hint that the spelling has to be exact.

There is one change that an existing caller could notice. A launch that already passes "reboot" or "restart_ac" in second place or later has had it ignored until now, and from here on it takes effect. That follows directly from what is wanted, and I think such a launch would have meant it anyway. Every launch with at most one argument gets what it gets today, except for no_update itself, which until now meant nothing.

A test should pin down the combinations rather than the single values: restart_ac in first and in last position, reboot together with restart_ac in both orders, and an empty argument array. "Restart_AC" must still not count, while "Reboot_now" must still trigger the delay when the HDBaseT2 interface is selected. For updates, the four combinations of CanUpdate and no_update matter, and only true without the argument may start the check and the downloader. The handler is tied to the Qt side, so those four probably have to be checked by hand, with the console line as evidence.

@@ -5,6 +5,8 @@
  * high-priority thread. That thread decides the start mode and wires the event handler. On
  * WindowsInitFinished it starts the facade, closes the splash, optionally runs automatic
  * calibration and checks for updates, then passes the title and texts to the Qt interface.
+ * The launch arguments "reboot", "restart_ac" and "no_update" can be combined in any order;
+ * "no_update" leaves out the update check and the downloader for that launch only.
  */
 using System;
 using System.Reflection;
@@ -32,20 +34,17 @@
 
         public static void Main(string[] args)
         {
-            //args 0 : restart|reboot|ac
-            if (args.Length > 0)
-            {
-                // Only the first argument is inspected, and any value containing "reboot" in any
-                // case counts, such as "Reboot_now". The wait happens only when the HDBaseT2 extra
-                // interface is selected.
-                if (args[0].ToLower().Contains("reboot"))
-                {
-                    if (GlobalSettings.GetInstance().ExtraInterface == InterfaceSelector.ExtraInterfaceHDBaseT2)
-                    {
-                        // Sleeps for the configured reconnect delay on Main's thread, before the
-                        // Qt application is even started.
-                        Thread.Sleep(GlobalSettings.GetInstance().ReconnectDelayAfterSleepWithHDBaseT);
-                    }
+            //args, in any order : reboot|restart_ac|no_update
+            // All arguments are inspected, and any value containing "reboot" in any case counts,
+            // such as "Reboot_now". The wait happens at most once, and only when the HDBaseT2
+            // extra interface is selected.
+            if (Array.Exists(args, arg => arg.ToLower().Contains("reboot")))
+            {
+                if (GlobalSettings.GetInstance().ExtraInterface == InterfaceSelector.ExtraInterfaceHDBaseT2)
+                {
+                    // Sleeps for the configured reconnect delay on Main's thread, before the
+                    // Qt application is even started.
+                    Thread.Sleep(GlobalSettings.GetInstance().ReconnectDelayAfterSleepWithHDBaseT);
                 }
             }
                 
@@ -106,15 +105,12 @@
                 // thread rather than on the caller's thread.
                 Thread.CurrentThread.Priority = ThreadPriority.Highest;
                 Console.WriteLine("Initialization Thread started");
-                bool restartAC = false;
-                if (args.Length > 0)
-                {
-                    // Unlike the reboot check, this needs an exact, case-sensitive match. Only
-                    // "restart_ac" skips the instance check and later triggers automatic
-                    // calibration.
-                    if (args[0] == "restart_ac")
-                        restartAC = true;
-                }
+                // Unlike the reboot check, these need an exact, case-sensitive match. Only
+                // "restart_ac" skips the instance check and later triggers automatic
+                // calibration.
+                bool restartAC = HasArgument(args, "restart_ac");
+                // "no_update" applies to this launch only. The CanUpdate setting is not changed.
+                bool noUpdate = HasArgument(args, "no_update");
 
                 if (OSHelper.GetCurrentOS() == OS.Windows)
                 {
@@ -148,8 +144,8 @@
 
                 UpdaterUtils.CacheInstallationPath();
 
-                // This closure captures sensorCount, restartAC and handler from this thread. Only
-                // WindowsInitFinished is acted on.
+                // This closure captures sensorCount, restartAC, noUpdate and handler from this
+                // thread. Only WindowsInitFinished is acted on.
                 QtInterface.Instance.ButtonClickedUpdate += (source, bargs) =>
                 {
                     if (bargs.Type == ButtonType.WindowsInitFinished)
@@ -211,11 +207,16 @@
                                 Console.WriteLine("Update: Not available.");
 
                         };
-                        // The background check and the downloader launch both depend on CanUpdate.
-                        if (GlobalSettings.GetInstance().CanUpdate)
+                        // The background check and the downloader launch both depend on CanUpdate,
+                        // and "no_update" turns both off for this launch.
+                        bool updatesAllowed = GlobalSettings.GetInstance().CanUpdate && !noUpdate;
+                        if (noUpdate)
+                            Console.WriteLine("Update: Skipped for this launch.");
+
+                        if (updatesAllowed)
                             checkUpdates.RunWorkerAsync();
 
-                        if (GlobalSettings.GetInstance().CanUpdate)
+                        if (updatesAllowed)
                         {
                             try
                             {
@@ -255,6 +256,15 @@
             // Start returns right after launching the thread, and all further initialization
             // continues there.
             thread.Start();
+        }
+
+        /// <summary>
+        /// True if one of the launch arguments equals the given name exactly, including case. The
+        /// position does not matter, so arguments can be combined in any order.
+        /// </summary>
+        private static bool HasArgument(string[] args, string name)
+        {
+            return Array.Exists(args, arg => arg == name);
         }
 
         /// <summary>
